The boss's HP methods trust whatever amount they receive. A negative heal can drive HP below zero without the death event firing. Negative damage can push HP above the maximum, and a very large heal overflows. Invalid amounts should leave HP unchanged, and a large heal should simply fill HP.

IncreaseHp sets `_hp = Mathf.Min(_hp + value, _maxHp)` and ReduceHp sets `_hp = Mathf.Max(_hp - value, 0)`. Both only guard against the boss already being dead. Each clamp covers one side only. A negative value passed to IncreaseHp goes below zero with nothing stopping it, and a negative value passed to ReduceHp goes above `_maxHp` the same way. Only ReduceHp checks for zero and runs the death sequence: CancelInvoke, the "die" movie and onDead. So a boss at 3000 that gets IncreaseHp(-3500) ends at -500 and raises onHpChanged(-500). IsDead then reports true, but no death animation plays and onDead never fires. ReduceHp(-500) at 2800 leaves 3300 when the maximum is 3000. The game uses the onHpChanged value to fill the HP bar as `value / maxHp`, so that bar would show more than full. There is one more case. IncreaseHp(int.MaxValue) at 100 HP wraps `_hp + value` to a negative number before Mathf.Min ever sees it.

I could turn a negative heal into damage and a negative damage into a heal by calling the other method. Negating int.MinValue gives int.MinValue again, though, so that approach needs its own special case, and it also gives the methods a meaning that no caller asked for. A negative amount here is a caller error, so I ignore it. It returns early next to the existing IsDead guard and raises no event. For a large heal I compare the amount with the missing HP, `_maxHp - _hp`, instead of adding first. That difference is never negative while the boss is alive, so it cannot overflow. Anything at or above it sets HP to exactly `_maxHp`.

A zero amount still behaves as it does now, raising onHpChanged with the unchanged value. ReduceHp needs no overflow handling, because `_hp - value` with `_hp` positive and `value` non-negative stays in range. Tests should cover these cases. IncreaseHp(-3500) and ReduceHp(-500) leave HP at its previous value and raise no onHpChanged. IncreaseHp(int.MaxValue) at 100 of 3000 gives 3000. Ordinary damage down to zero still raises onDead exactly once.

@@ -179,12 +179,15 @@
 
 	public void IncreaseHp(int value)
 	{
-		if (IsDead())
-		{
-			return;
-		}
-
-		_hp = Mathf.Min(_hp + value, _maxHp);
+		// A negative amount is not a heal; ignore it rather than let it push HP below zero
+		// without running the death handling in ReduceHp.
+		if (IsDead() || value < 0)
+		{
+			return;
+		}
+
+		// Compare against the missing HP instead of adding first, so a huge heal cannot overflow.
+		_hp = value >= _maxHp - _hp ? _maxHp : _hp + value;
 
 		if (onHpChanged != null)
 		{
@@ -194,7 +197,8 @@
 
 	public void ReduceHp(int value)
 	{
-		if (IsDead())
+		// A negative amount is not damage; ignore it rather than let it raise HP past maxHp.
+		if (IsDead() || value < 0)
 		{
 			return;
 		}
